Saved blacklist data can only be used by walking nested lists by hand, and nothing settles what happens when a sim or tag appears more than once. Let callers look up, set and remove a blacklist time by sim and tag, and clear out times older than a given point. Where loaded data repeats a sim or tag, lookups should report the latest time, and setting a time should leave exactly one entry. Sim records left with nothing in them should go. These operations should raise change notifications when they alter data. The saved format and direct list access must stay as they are.

The blacklist is held in two levels of list. The outer message has blacklist_data, a list of SituationBlacklistData, and each of those has tag_data, a list of SituationBlacklistTagData with a tag and a time. Both are plain get-only lists, and neither has any operation beside it. Anyone who wants to know whether a sim is blacklisted for a tag writes a loop inside a loop, and anyone who wants to change that answer writes a more delicate one.

What makes this more than an inconvenience is repetition. The comment on tag_data says outright that entries with the same tag are neither merged nor deduplicated, and a repeated message field can carry the same sim_id twice just as easily. So the question "what is the time for this sim and tag" has no defined answer today. Two pieces of code that each stop at the first or the last match can disagree about the same loaded data.

Take a record whose tag_data holds tag 7 at time 100, tag 9 at time 50 and tag 7 at time 300. A handwritten search that stops at the first match says 100. If the same code then writes 200 into that first entry, the list still has tag 7 at 300 further along, so a reader that takes the last match never sees the update. Nothing in the present class prevents that or even hints at it beyond the comment.

I want the rule to live where the data lives. With the new methods, TryGetTagTime for tag 7 returns true with 300, because it keeps the maximum over all matches. SetTagTime for tag 7 with 200 updates the first entry and removes the other, leaving tag 7 at 200 and tag 9 at 50, and the next lookup gives 200. The removal is essential: with a latest-wins lookup, a leftover 300 would hide any smaller time that is set.

I choose the latest time for lookups because it is a choice that does not depend on list order. I am less sure what the time stands for to the services that fill it in, whether it is when something happened or when it stops counting, and that still has to be checked with them. I therefore keep the methods to ordering only: they compare times, and the caller supplies the cutoff. No method claims that an entry has expired.

An obvious alternative is to replace the lists with dictionaries keyed by sim and tag. I reject it because the property types are public, code elsewhere probably adds to these lists directly, and the repeated fields under tags 2 and 4 are what saved data is written with. Collapsing duplicates while loading is another option, but then merely opening and saving would rewrite a record nobody asked to change. Methods next to the lists leave both the types and the ProtoMember attributes alone, so what is written for a given list content does not change.

The work splits naturally by level. SituationBlacklistData answers for one record, and AllSituationData answers for a sim across all of its records. The second level is needed because the sim_id itself may repeat: if sim 5 has one record with tag 7 at 100 and another with tag 7 at 300, asking only the first record returns 100. TryGetBlacklistTime looks through both and returns 300. I know that GameplayZoneData holds an AllSituationData, so the outer message is a sensible place for the sim-wide calls.

Setting at the outer level follows the same idea. SetBlacklistTime picks the first record for the sim, or adds one if there is none, sets the time there, and removes the tag from every other record of that sim. For sim 5 above with a new time of 200, the first record ends with tag 7 at 200 and the second loses its entry. If that was all it had, the second record goes too, because an empty shell is of no use in the save.

Dropping an empty record needs one precaution. These classes keep fields they do not recognise in extension data so that they survive a save. A record with no tags may still carry such data, and throwing it away would lose something the class is meant to preserve. IsEmpty therefore requires both an empty tag_data and a null extension store. For the same reason SetTagTime updates the existing entry in place rather than clearing and re-adding it. Duplicate or outdated entries that are removed do take their own unknown fields with them, which I accept since the entry as a whole is being discarded.

The cutoff comparison is strict. RemoveTagsBefore with 200, run on the record that now has tag 7 at 200 and tag 9 at 50, removes tag 9 and keeps tag 7, and returns 1. A cutoff of 0 can never remove an entry, as no unsigned time is below it. The outer RemoveBlacklistBefore totals the entries removed and also sweeps out records that hold nothing, including ones that were already empty when loaded. Its return value counts entries only, so a sweep that drops just an empty record returns 0 but still notifies.

Zero needs care in lookups too. Time is a required field that is written even when it is 0, so a stored 0 is legitimate data. Returning a bare number would make it look the same as a missing entry, which is the ambiguity the optional scalars have to work around elsewhere. A boolean result with an out value avoids it: a stored 0 gives true with 0, and an absent tag gives false with 0.

Notifications are the other gap. The header describes setters that return early when nothing changes and otherwise call OnPropertyChanged with the wire name, but a change to a list's contents goes through no setter. The new methods follow the setters' convention: they raise "tag_data" on the record and "blacklist_data" on the outer message, and only when something really changed. Setting a time that is already the sole matching entry returns false and stays silent. Direct edits to the lists remain as quiet as before, and the comments now say so.

The comments need attention beyond the new methods. The one on tag_data stops being true once the class can reduce a tag to one entry, so it has to describe both the loaded state and the methods. The summaries of the three classes should say which level answers which question, and time and sim_id deserve a line each, since one is what the cutoff is compared with and the other may repeat.

Tests should pin down the duplicate cases first: repeated tags in one record, repeated sims across records, and setting a time smaller than an existing duplicate. After that come the strict cutoff, a stored time of 0, and a record with no tags but with unknown fields, which must survive a sweep. Finally, a check that each notification fires once for a real change and not at all for a repeated set, and that a round trip through protobuf-net after these calls gives back the same entries.

@@ -6,7 +6,9 @@
  * field is unset, its ShouldSerialize method tells protobuf-net whether to write it, and its Reset
  * method clears it. Each property setter returns early when the value is unchanged; otherwise it
  * stores the value and calls the inherited OnPropertyChanged with the wire name. Fields the
- * classes do not map are kept in per-instance extension data.
+ * classes do not map are kept in per-instance extension data. SituationBlacklistData and
+ * AllSituationData also have methods that look up, set and remove blacklist times, so callers need
+ * not walk the nested lists or deal with repeated sims and tags themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -539,7 +541,8 @@
 
     /// <summary>
     /// One blacklist entry pairing a tag value with a time. Both fields are required, so both are
-    /// always written, including when they are 0.
+    /// always written, including when they are 0. SituationBlacklistData.SetTagTime creates and
+    /// updates entries so that a tag ends up with only one.
     /// </summary>
     [ProtoContract()]
     public class SituationBlacklistTagData : BRADATOProtoBuf, IExtensible
@@ -568,6 +571,10 @@
             }
         }
 
+        /// <summary>
+        /// The blacklist methods only order these values: the latest one wins a lookup, and removal
+        /// by age compares them with a cutoff chosen by the caller.
+        /// </summary>
         [ProtoMember(2, IsRequired = true)]
         public ulong time
         {
@@ -584,7 +591,8 @@
 
     /// <summary>
     /// Groups the blacklist tag entries recorded for one sim, identified by the required fixed64
-    /// sim_id.
+    /// sim_id. The methods here work on this record alone. AllSituationData has the versions that
+    /// cover every record of a sim.
     /// </summary>
     [ProtoContract()]
     public class SituationBlacklistData : BRADATOProtoBuf, IExtensible
@@ -595,6 +603,9 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
             Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// Not guaranteed to be unique: loaded data may hold several records for the same sim.
+        /// </summary>
         [ProtoMember(1, DataFormat = DataFormat.FixedSize, IsRequired = true)]
         public ulong sim_id
         {
@@ -609,16 +620,88 @@
         }
 
         /// <summary>
-        /// Each SituationBlacklistTagData here is an independent entry. Nothing in this class
-        /// merges or deduplicates entries with the same tag.
+        /// Loaded data may hold several entries with the same tag, and they are kept as they are
+        /// until SetTagTime or a removal touches them. Changing the list directly raises no change
+        /// notification, while the methods below raise one when they alter it.
         /// </summary>
         [ProtoMember(2)]
         public List<SituationBlacklistTagData> tag_data { get; } = new List<SituationBlacklistTagData>();
+
+        /// <summary>
+        /// Gets the latest time recorded for the tag. Returns false, with time set to 0, when the
+        /// tag has no entry, so a stored time of 0 can be told apart from a missing one.
+        /// </summary>
+        public bool TryGetTagTime(ulong tag, out ulong time)
+        {
+            bool found = false;
+            time = 0;
+            foreach (SituationBlacklistTagData entry in this.tag_data)
+            {
+                if (entry.tag != tag)
+                    continue;
+                time = Math.Max(time, entry.time);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Stores the time for the tag and leaves exactly one entry for it. The first existing
+        /// entry is updated in place, which keeps its extension data. Returns whether anything
+        /// changed.
+        /// </summary>
+        public bool SetTagTime(ulong tag, ulong time)
+        {
+            SituationBlacklistTagData kept = this.tag_data.Find(entry => entry.tag == tag);
+            bool changed = kept == null || kept.time != time;
+            if (kept == null)
+            {
+                kept = new SituationBlacklistTagData { tag = tag };
+                this.tag_data.Add(kept);
+            }
+            kept.time = time;
+            // A leftover duplicate with a later time would hide the new one from TryGetTagTime.
+            changed |= this.tag_data.RemoveAll(
+                entry => entry.tag == tag && !object.ReferenceEquals(entry, kept)) > 0;
+            if (changed)
+                this.OnPropertyChanged("tag_data");
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every entry for the tag. Returns false when there was none.
+        /// </summary>
+        public bool RemoveTag(ulong tag)
+        {
+            if (this.tag_data.RemoveAll(entry => entry.tag == tag) == 0)
+                return false;
+            this.OnPropertyChanged("tag_data");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entries whose time is below the cutoff and returns how many there were. An
+        /// entry exactly at the cutoff stays.
+        /// </summary>
+        public int RemoveTagsBefore(ulong cutoff)
+        {
+            int removed = this.tag_data.RemoveAll(entry => entry.time < cutoff);
+            if (removed > 0)
+                this.OnPropertyChanged("tag_data");
+            return removed;
+        }
+
+        /// <summary>
+        /// True when dropping this record loses nothing but its sim_id. A record that carries
+        /// unmapped fields in its extension data does not count as empty.
+        /// </summary>
+        internal bool IsEmpty() => this.tag_data.Count == 0 && this.__pbn__extensionData == null;
     }
 
     /// <summary>
     /// Outermost message collecting every seed record, the optional leave situation ids and the
-    /// per-sim blacklist data.
+    /// per-sim blacklist data. The blacklist methods treat all records of one sim as a single
+    /// blacklist.
     /// </summary>
     [ProtoContract()]
     public class AllSituationData : BRADATOProtoBuf, IExtensible
@@ -680,9 +763,88 @@
 
         /// <summary>
         /// Pre-created like the seeds list, so it is empty rather than null when no blacklist data
-        /// has been loaded or added.
+        /// has been loaded or added. Changing the list directly raises no change notification,
+        /// while the methods below raise one when they alter the blacklist.
         /// </summary>
         [ProtoMember(4)]
         public List<SituationBlacklistData> blacklist_data { get; } = new List<SituationBlacklistData>();
+
+        /// <summary>
+        /// Gets the latest time recorded for the tag in any record of the sim. Returns false, with
+        /// time set to 0, when no record has the tag.
+        /// </summary>
+        public bool TryGetBlacklistTime(ulong simId, ulong tag, out ulong time)
+        {
+            bool found = false;
+            time = 0;
+            foreach (SituationBlacklistData data in this.blacklist_data)
+            {
+                ulong recordTime;
+                if (data.sim_id != simId || !data.TryGetTagTime(tag, out recordTime))
+                    continue;
+                time = Math.Max(time, recordTime);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Stores the time for the sim and tag in the sim's first record, adding a record if there
+        /// is none, and removes the tag from the sim's other records. Returns whether anything
+        /// changed.
+        /// </summary>
+        public bool SetBlacklistTime(ulong simId, ulong tag, ulong time)
+        {
+            SituationBlacklistData target = this.blacklist_data.Find(data => data.sim_id == simId);
+            if (target == null)
+            {
+                target = new SituationBlacklistData { sim_id = simId };
+                this.blacklist_data.Add(target);
+            }
+            bool changed = target.SetTagTime(tag, time);
+            foreach (SituationBlacklistData data in this.blacklist_data)
+            {
+                if (data.sim_id == simId && !object.ReferenceEquals(data, target))
+                    changed |= data.RemoveTag(tag);
+            }
+            changed |= this.blacklist_data.RemoveAll(data => data.sim_id == simId && data.IsEmpty()) > 0;
+            if (changed)
+                this.OnPropertyChanged("blacklist_data");
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the tag from every record of the sim and drops those left empty. Returns false
+        /// when no record had the tag.
+        /// </summary>
+        public bool RemoveBlacklistTag(ulong simId, ulong tag)
+        {
+            bool changed = false;
+            foreach (SituationBlacklistData data in this.blacklist_data)
+            {
+                if (data.sim_id == simId)
+                    changed |= data.RemoveTag(tag);
+            }
+            if (!changed)
+                return false;
+            this.blacklist_data.RemoveAll(data => data.sim_id == simId && data.IsEmpty());
+            this.OnPropertyChanged("blacklist_data");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entries of all sims whose time is below the cutoff, then drops every empty
+        /// record. Returns the number of entries removed, not counting dropped records.
+        /// </summary>
+        public int RemoveBlacklistBefore(ulong cutoff)
+        {
+            int removed = 0;
+            foreach (SituationBlacklistData data in this.blacklist_data)
+                removed += data.RemoveTagsBefore(cutoff);
+            int dropped = this.blacklist_data.RemoveAll(data => data.IsEmpty());
+            if (removed > 0 || dropped > 0)
+                this.OnPropertyChanged("blacklist_data");
+            return removed;
+        }
     }
 }
